When the bear's kills earn a bones discount on its copies in the run deck, nothing tells the player, so the reward goes unnoticed mid-battle. Have the game announce it with a line of dialogue, only when a deck card was actually given the discount.

The discount step builds a modification with SetBonesCost(-1) and applies it to the run deck, either to this exact card or to every deck card sharing its name. Both branches end right after ModifyCard, and nothing in that block speaks to the player. Init registers a single dialogue event, SauriaCBearLearned, and its text is only about comrades being offered. A permanent gain for the run therefore lands in silence, and the player may only discover it when looking at the card later.

I want a second dialogue event registered beside the first, played from the discount step itself. Extending the existing line would be wrong, because it describes the offer of comrades and says nothing about cost. Playing the new line unconditionally at the end of the block would also be wrong: when the card is not in the deck and no copy shares its name, neither branch runs and there is nothing to announce. A local flag set inside each branch keeps the message tied to a real deck change, and playing it after the branches avoids one line per copy.

Three cases show the difference. If this card's own info is in the deck, that card gets the -1 and today nothing is said; with the flag set to true, the line plays once. If the info is not in the deck but two copies match by name on the player's side, both are still modified, and one line follows rather than two. If cards.Count is 0 and the info is absent, the flag stays false and the step remains silent. A test should pin down these three, along with the unchanged -1 in the first two.

Because the dialogue is yielded, the rest of Activate waits for it, which is a small pause the player will notice. The deck change happens before the yield, so it does not depend on the dialogue finishing. The plugin already calls CBear.Init(), so the new event needs no extra setup. Two things still have to be checked in play: how the dialogue system treats a repeated event with no separate repeat lines, and whether a card already free of bones cost can reach this step, since the line would then promise a little too much.

@@ -32,6 +32,11 @@
             DialogueEventGenerator.GenerateEvent("SauriaCBearLearned", new List<CustomLine>
             {
                 "The beast is offering comrades to assist you in this battle."
+            });
+
+            DialogueEventGenerator.GenerateEvent("SauriaCBearDiscount", new List<CustomLine>
+            {
+                "The beast is pleased with the hunt. It will demand fewer bones from now on."
             });
         }
 
@@ -93,6 +98,7 @@
                 List<CardInfo> cards = RunState.Run.playerDeck.Cards.FindAll(x => x.name == this.PlayableCard.Info.name);
                 CardModificationInfo mod = new CardModificationInfo();
                 mod.SetBonesCost(-1);
+                bool discounted = false;
                 // When this exact CardInfo is in the deck, only that card gets the -1 bones
                 // change. Otherwise, for a player card, every deck card with the same name gets
                 // it. For example, if this card is not the deck instance and the deck holds two
@@ -100,6 +106,7 @@
                 if (RunState.Run.playerDeck.Cards.Contains(this.PlayableCard.Info))
                 {
                     RunState.Run.playerDeck.ModifyCard(this.PlayableCard.Info, mod);
+                    discounted = true;
                 }
                 else if (!this.PlayableCard.OpponentCard && cards.Count > 0)
                 {
@@ -107,6 +114,14 @@
                     {
                         RunState.Run.playerDeck.ModifyCard(item, mod);
                     }
+                    discounted = true;
+                }
+
+                // Announces the discount once, however many copies were modified, and stays
+                // silent when no deck card matched.
+                if (discounted)
+                {
+                    yield return DialogueEventGenerator.PlayDialogueEvent("SauriaCBearDiscount", 0.5f);
                 }
             }
 
